When two help screens are requested close together, for example the intro and the tap damage hint at the start of a game, the second one silently replaces the first. Both are already recorded as viewed, so the player never sees the first one, and it will never come back. Any help screen requested while another is open should wait and appear when the player closes the current one. A screen that is already open or already waiting should not be added again. Re-initialising the tutorial should drop anything that is still open or waiting.

Today every public Show method passes straight into `ShowScreen`. That method first calls `MarkAsViewed`, which adds the screen name to `tutorialScreensViewed` and saves at once. It then returns early if there is no `helpScreenHUD`. Otherwise it calls `helpScreenHUD.HideAll()`, fills the upper or middle slot, runs the extras and shows the overlay. Nothing checks `screenOnShow` before drawing. The flag is only read in `CloseScreen`, which decides whether an overlay tap has anything to close.

So a second request while a screen is open goes straight through. `HideAll` clears the texts, hands and panels of the screen the player has not dismissed yet, and the new screen is drawn in its place. The old screen is already in the viewed list and already saved. Every `XxxTutorialViewed` check returns true for it from then on, so no caller will ask for it again. The player loses that help screen for good, and that is the bug.

Take an example. A fresh game calls `ShowIntro()` and then `ShowTapDamageMultiplier()` before the player taps. Today "intro" and "tapdamage" both end up in the viewed list. The overlay shows only the tap damage text in the middle slot with the tap damage panel, and "tutorial.intro" is never read. After the fix, both names are still recorded at once. The intro appears with its middle hand. The tap damage screen waits, and the player's tap on OK or on the background closes the intro and brings the tap damage screen up.

I could instead move `MarkAsViewed` to the moment a screen is really drawn and leave the overwrite alone. Then a replaced screen would come back the next time a caller checks its flag. But that depends on every caller checking again at a useful moment. The shop callers check their flag once when they scroll into view, so the lost screen could stay hidden for a whole session. It also changes the meaning of the viewed flags, which the shops and the test helper's final `SaveTutorial` rely on. So I keep the record-on-request rule and fix the display: a screen that arrives while another is open waits in line. The doc comment on `ShowScreen` said the screen counts as viewed "as soon as it is shown". That is no longer literally true for a waiting screen, so I reword it to "as soon as it is requested" and describe the waiting.

A waiting screen therefore sits in the viewed list before the player sees it. If the game dies while it waits, it will not come back. Today that screen would have been overwritten and lost anyway, so this is no worse. The crash rule in the `MarkAsViewed` comment still holds for the screen on show.

For the queue I need to keep everything `ShowScreen` receives: name, slot, text key and extras action. A small private nested class holding those four values, kept in a `Queue` from `System.Collections.Generic`, is the plainest fit. That namespace is not yet imported, so the import is part of the change. The extras lambdas only call methods on `helpScreenHUD` through `this`, so running them later, when the screen is finally drawn, behaves the same as running them right away.

I split `ShowScreen` in two. The outer part keeps `MarkAsViewed`, the missing-overlay return and the new decision to draw now or wait. A new private `DisplayScreen` holds the old drawing body unchanged. At its end it also remembers the name of the screen now on show, next to `screenOnShow = true`. `CloseScreen` then clears that name and the flag and calls `HideAll` as before. If something is waiting, it dequeues the first request and hands it to `DisplayScreen`. The order is first in, first out, which matches the order callers asked in.

Duplicates need care. `HelperShopScrolled` calls `ShowHelperShop()` directly, and it may do so more than once while a screen is open. Without a guard, the same help screen could pile up in the queue and the player would dismiss it several times. So a request is dropped if its name matches the screen on show or any entry already waiting. A small `IsPending` loop over the queue does the second check. Requesting the screen already on show now leaves it untouched. Today it would be redrawn with the same content, so nothing visible is lost.

`Init` needs attention too. Its comment says it leaves the overlay hidden, since it calls `helpScreenHUD.Init()`. But today it never resets `screenOnShow`. Until now that did not matter, because the flag only guarded `CloseScreen`. Once the flag also decides whether a request waits, a stale true after a second `Init` would make every later screen queue behind an overlay nobody can see. So `Init` now clears the flag, the current name and the queue, matching its promise of a hidden overlay with nothing pending.

Several things stay as they are. The viewed names, the text keys, the slot each screen uses, the hands and panels each one shows, and the save timing are all unchanged. With no `helpScreenHUD`, `ShowScreen` still only records the screen and returns before touching the queue, so nothing piles up in a scene without an overlay. The four `IHelpScreen` callbacks still all go through `CloseScreen`, so any tap on the overlay advances to the next waiting screen.

One caller will see a difference: the test helper that calls `Init` and then all twelve Show methods in a row. Today it ends with only the potion shop screen on the overlay. After the change it shows the intro first, and each tap moves through the rest in the order they were requested. Its final `SaveTutorial` still stores all twelve names, because each is marked as requested. I think that is the correct result, and it makes the helper a convenient way to look at every screen.

A test should pin down several things. After `ShowIntro` followed by `ShowTapDamageMultiplier`, the middle text holds the intro text until a button callback fires, and then holds the tap damage text. Both names must be in the viewed list right after the two calls. Calling `ShowHelperShop` twice while the intro is open must bring the helper shop screen up only once after closing. Calling `Init` while a screen is open and another is waiting must leave nothing to show after the next close. A Show call on a manager without `helpScreenHUD` must still record the screen and not fail.

The remaining edge case is a close with nothing open. `CloseScreen` still does nothing when `screenOnShow` is false, so stray background taps cannot pull a screen out of the queue early. Every queued entry is added only while a screen is on show, and every close of that screen drains the next entry. So the queue cannot stall while the overlay is hidden, and no extra check is needed there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.garlator.clicker.tutorial.model;
 using com.garlator.model.business.dao;
@@ -34,6 +35,25 @@
 			MIDDLE
 		}
 
+		/// <summary>
+		/// A screen requested while another one was on show, waiting for its turn.
+		/// </summary>
+		private sealed class PendingScreen
+		{
+			public readonly string screenName;
+			public readonly TextSlot slot;
+			public readonly string textKey;
+			public readonly Action extras;
+
+			public PendingScreen(string screenName, TextSlot slot, string textKey, Action extras)
+			{
+				this.screenName = screenName;
+				this.slot = slot;
+				this.textKey = textKey;
+				this.extras = extras;
+			}
+		}
+
 		private static ScreenHelperManager instance;
 
 		public HelpScreenHUD helpScreenHUD;
@@ -42,6 +62,8 @@
 		private ITutorialDao tutorialDao;
 
 		private bool screenOnShow;
+		private string currentScreen;
+		private readonly Queue<PendingScreen> pendingScreens = new Queue<PendingScreen>();
 
 		/// <summary>
 		/// Null when the scene has no tutorial; callers then treat every screen as viewed.
@@ -60,11 +82,15 @@
 
 		/// <summary>
 		/// Loads the viewed screens (the seed holds the first record) and becomes the overlay's
-		/// listener, leaving the overlay hidden.
+		/// listener, leaving the overlay hidden and no screen waiting.
 		/// </summary>
 		public void Init()
 		{
 			LoadTutorial();
+
+			screenOnShow = false;
+			currentScreen = null;
+			pendingScreens.Clear();
 
 			if (helpScreenHUD != null)
 			{
@@ -228,9 +254,9 @@
 		}
 
 		/// <summary>
-		/// The screen counts as viewed as soon as it is shown. Without an overlay only the record
-		/// is kept. The text goes to the chosen slot with its close button; extras shows what else
-		/// the screen points at.
+		/// The screen counts as viewed as soon as it is requested. Without an overlay only the record
+		/// is kept. While another screen is on show the request waits in line (once per screen) and
+		/// is shown when the current one is closed, so no screen is replaced before it is read.
 		/// </summary>
 		private void ShowScreen(string screenName, TextSlot slot, string textKey, Action extras)
 		{
@@ -241,6 +267,24 @@
 				return;
 			}
 
+			if (screenOnShow)
+			{
+				if (screenName != currentScreen && !IsPending(screenName))
+				{
+					pendingScreens.Enqueue(new PendingScreen(screenName, slot, textKey, extras));
+				}
+				return;
+			}
+
+			DisplayScreen(screenName, slot, textKey, extras);
+		}
+
+		/// <summary>
+		/// The text goes to the chosen slot with its close button; extras shows what else the
+		/// screen points at.
+		/// </summary>
+		private void DisplayScreen(string screenName, TextSlot slot, string textKey, Action extras)
+		{
 			// HideAll clears the texts, hands and panels of the previous screen.
 			helpScreenHUD.HideAll();
 
@@ -272,6 +316,19 @@
 
 			helpScreenHUD.ShowHelpScreenHUD();
 			screenOnShow = true;
+			currentScreen = screenName;
+		}
+
+		private bool IsPending(string screenName)
+		{
+			foreach (PendingScreen pending in pendingScreens)
+			{
+				if (pending.screenName == screenName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string GetText(string key)
@@ -289,7 +346,14 @@
 			if (screenOnShow)
 			{
 				screenOnShow = false;
+				currentScreen = null;
 				helpScreenHUD.HideAll();
+
+				if (pendingScreens.Count > 0)
+				{
+					PendingScreen next = pendingScreens.Dequeue();
+					DisplayScreen(next.screenName, next.slot, next.textKey, next.extras);
+				}
 			}
 		}
 		#endregion
